An observe whose source is written with spaces around the dot, such as "Main . Run", is not recognised as pointing at flow path "Run" on target "Main", although "Main.Run" is. Only whitespace at the two ends is ignored today, so the answer depends on how the author spaced the path.

Whitespace next to a dot should make no difference, whichever side of the comparison carries it. Spaces inside a name, and anything between double quotes, must still count. Every source that matches today must keep matching, and doubled or missing segments must still be rejected.

The predicate in question is ObserveMatchesTarget. It takes an observe's source expression, trims it, and compares the result with flowPath, with target.Name joined to flowPath by a dot, and, when fOpt is null, with leaf. All three are exact string comparisons. Trim only touches the ends, so whitespace in the middle of the path survives and takes part in the comparison.

Take target.Name "Main", flowPath "Run" and a source of "  Main . Run ". Today path becomes "Main . Run". It is not equal to "Run", nor to "Main.Run". If fOpt is null it is then compared with leaf, and a leaf of "Run" does not equal it either. The answer is false, while a source of "Main.Run" gives true at the second comparison. The existing comment even says that inner spaces make such a source match neither form.

I read that as a gap rather than a rule worth keeping. A dotted path is a sequence of names, and a space beside the dot belongs to none of them. Elsewhere in the program, observe resolution works on a reference in parts, turning the first part into a segment name and using the third separately, so the middle part is probably the dot and spacing probably does not matter there. A text comparison that does care about it can disagree with that reading of the same source.

The simplest repair would be to strip every space from the path before comparing. I reject that because it also joins words inside a name: "My Run" would become "MyRun" and could match a different flow. Only a run of whitespace that touches a dot is safe to drop. Everything else has to stay, so "Main . My Run" becomes "Main.My Run" and nothing shorter.

Splitting on dots and comparing trimmed segments is the other obvious route. It works for plain paths, but flowPath may itself hold several segments and the qualified form adds one more, so I would be splitting and joining on both sides. It also cuts through a dot inside quoted text. Producing one canonical spelling and keeping string.Equals leaves the three checks and their order as they are, which makes the change easier to trust.

Quoted text deserves its own rule. The source is an expression, so it can carry something between double quotes, and whitespace there is part of the value. The scan therefore tracks whether it is inside quotes and copies that stretch as written. A source of Main . "a . b" becomes Main."a . b": the gap outside the quotes goes and the one inside stays. If a quote is never closed, the remainder is copied unchanged, which errs towards not matching. I do not try to interpret escapes, since nothing in this comparison defines any.

The less obvious point is that compacting only the observe's source would break something. Suppose flowPath is "Load . Run" and the source is also "Load . Run". Today they are equal and the result is true. With only the source rewritten, the comparison would be "Load.Run" against "Load . Run", and a source that matches now would stop matching. So the expected side has to go through the same rewriting, and the pair then compares as "Load.Run" on both sides.

That applies to leaf as well as to the two flow path forms. If leaf never contains a dot, rewriting it does nothing, but I cannot rely on that from the comparison alone, and leaving it raw would create the same one-sided trap. Since the same function is applied to both strings in each check, any two that are equal today remain equal afterwards. The predicate can only accept more than it does now, never less.

Malformed paths should not be repaired by accident. "Main . . Run" becomes "Main..Run", because whitespace between two dots is dropped but both dots are kept, and that still differs from "Main.Run". Likewise "Main ." becomes "Main." and does not turn into "Main". The rewriting moves no dots and invents no segments, so an empty segment remains visible to the comparison and is rejected as before.

Missing values need to behave as they do now. An observe with no source is still turned away before any of this happens. The expected strings can be passed to string.Equals as null today without trouble, simply giving false against a real path, so the rewriting hands null back untouched. A string with no dot is also handed back as it is, which covers the plain "Run" case without building anything new.

I put the rewriting and the comparison in a small static helper next to the predicate instead of writing them inside Invoke. Three checks need the same treatment on their expected side, and a named place lets the comments state the quoting rule once. The source is rewritten a single time per call and reused. The qualified form is still only built when the plain comparison fails, since the short-circuit stays.

The cost is modest. For a source or expected string that contains a dot, one StringBuilder pass is made per call, over text that is a few names long. I could cache the rewritten expected strings in fields, but they would then have to be kept in step with flowPath, target and leaf, and that is more machinery than a short path deserves.

Behaviour changes for whoever uses this predicate: observes that were passed over because of their spacing are now found. That is the purpose, but the callers still have to be checked for any that treat a miss as a reason to add another observe. For those the new answer should be an improvement, as they would probably have added a duplicate. Letter case is still significant, so "main . Run" does not match target "Main".

A test should pin down the pairs that differ only in spacing: "Main . Run", "Main. Run" and "Main .Run", plus a tab beside the dot, all accepted for target "Main" and flowPath "Run". It should also hold a spaced flowPath against a compact source and against an identical spaced one, and do the same for leaf with fOpt null. On the rejecting side it needs "Main . . Run", "Other . Run" with a non-null fOpt, "Main . My Run" against "MyRun", and a quoted name whose inner spacing differs.

@@ -5,9 +5,12 @@
  * string.Equals, which is ordinal and case-sensitive, so "Run" and "run" never match. FlowHasAlias
  * checks a flow's works through a new FlowWorkHasAlias, and FlowContainsWork does the same through
  * WorkHasName. The Apply chains take a curried string function and return one that takes the same
- * arguments one at a time, with one wrapper stage per argument.
+ * arguments one at a time, with one wrapper stage per argument. ObserveMatchesTarget compares
+ * dotted paths instead of single names, so both sides of its comparisons go through
+ * SourcePathText, which drops the whitespace next to a dot.
  */
 using System;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -20,7 +23,8 @@
             /// <summary>
             /// Tests whether an observe's source expression points at the target, in this order: an
             /// observe with no source is rejected, then the plain and qualified flow paths are
-            /// accepted, and only when fOpt is null is the bare leaf accepted as well.
+            /// accepted, and only when fOpt is null is the bare leaf accepted as well. Whitespace
+            /// next to a dot never decides the result, on either side of a comparison.
             /// </summary>
             public override bool Invoke(ObserveDecl o)
             {
@@ -32,13 +36,15 @@
                 {
                     return false;
                 }
-                // Trim removes only surrounding whitespace, so "  Run " compares as "Run", but
-                // inner spaces stay, so "Main . Run" matches neither form below.
-                string path = source.Value.Trim();
+                // Trim removes the surrounding whitespace, so "  Run " compares as "Run", and
+                // Compact removes the whitespace around dots, so "Main . Run" compares as
+                // "Main.Run". Spaces inside a name stay, so "My Run" is still not "MyRun".
+                string path = SourcePathText.Compact(source.Value.Trim());
                 // Accepts the bare flowPath or the same path qualified by the target's name.
-                // Example: with target.Name "Main" and flowPath "Run", both "Run" and "Main.Run"
-                // return true here, while "Other.Run" goes on to the next checks.
-                if (string.Equals(path, flowPath) || string.Equals(path, string.Concat(target.Name, ".", flowPath)))
+                // Example: with target.Name "Main" and flowPath "Run", "Run", "Main.Run" and
+                // "Main . Run" return true here, while "Other.Run" goes on to the next checks.
+                if (SourcePathText.IsSamePath(path, flowPath)
+                    || SourcePathText.IsSamePath(path, string.Concat(target.Name, ".", flowPath)))
                 {
                     return true;
                 }
@@ -46,9 +52,86 @@
                 // null; otherwise it is rejected even if it equals leaf.
                 if (fOpt == null)
                 {
-                    return string.Equals(path, leaf);
+                    // path is already compact, so leaf has to be compacted too; otherwise a leaf
+                    // written with spaces around a dot would not even match itself.
+                    return SourcePathText.IsSamePath(path, leaf);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings dotted paths into one spelling, so that two paths that differ only in the
+        /// whitespace around their dots can be compared as plain strings.
+        /// </summary>
+        internal static class SourcePathText
+        {
+            /// <summary>
+            /// Compares a path that Compact has already returned with a candidate as it was
+            /// written. The comparison itself stays ordinal and case-sensitive, and a null
+            /// candidate equals only a null path.
+            /// </summary>
+            internal static bool IsSamePath(string compactPath, string candidate)
+            {
+                return string.Equals(compactPath, Compact(candidate));
+            }
+
+            /// <summary>
+            /// Drops every run of whitespace that touches a dot and keeps all other characters.
+            /// Examples: "Main . Run" becomes "Main.Run", "Main . My Run" becomes "Main.My Run",
+            /// and "Main . . Run" becomes "Main..Run", so an empty segment is not hidden. Text
+            /// between double quotes is copied as written; after a quote that is never closed, the
+            /// remainder is copied as written too.
+            /// </summary>
+            internal static string Compact(string path)
+            {
+                // Without a dot there is nothing to drop, which is the usual case for a bare name.
+                if (path == null || path.IndexOf('.') < 0)
+                {
+                    return path;
+                }
+                StringBuilder compact = new StringBuilder(path.Length);
+                bool quoted = false;
+                int index = 0;
+                while (index < path.Length)
+                {
+                    char current = path[index];
+                    if (!quoted && char.IsWhiteSpace(current))
+                    {
+                        // The run is judged as a whole, because only its first and last
+                        // characters can be next to a dot.
+                        int end = SkipWhiteSpace(path, index);
+                        bool afterDot = index > 0 && path[index - 1] == '.';
+                        bool beforeDot = end < path.Length && path[end] == '.';
+                        if (!afterDot && !beforeDot)
+                        {
+                            compact.Append(path, index, end - index);
+                        }
+                        index = end;
+                        continue;
+                    }
+                    if (current == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    compact.Append(current);
+                    index++;
+                }
+                return compact.ToString();
+            }
+
+            /// <summary>
+            /// Returns the index of the first character at or after start that is not whitespace,
+            /// or the length of the text when only whitespace is left.
+            /// </summary>
+            private static int SkipWhiteSpace(string text, int start)
+            {
+                int index = start;
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+                return index;
             }
         }
 
